The equipment grid lists every item for the slot, including pieces held by other cards and accessories whose type the card already wears in its other accessory slot. Those only get a frame, so with a large inventory the player has to page past them to find something usable. Please add an optional on/off switch to the panel that limits the grid to equipment free for the current card and slot. It should combine with the existing sort and filter, apply as soon as it is flipped, and follow slot changes. Panels without the switch must look and behave as they do now.

The grid already knows which pieces are awkward to pick. While building icons it puts a no-select frame on an accessory whose equipmentType the card has in its other accessory slot, and it separates items this card holds from items other cards hold by comparing cardSeqId. That knowledge only ends up as decoration. SetSort hands the whole of m_equipmentsList to FilterEquipment.GetFilterList, with the filter type as the only criterion, so availability never influences what the player sees.

What I want is a switch that turns those two marks into a reason to leave an item out. An item counts as free when cardSeqId is 0, meaning no card holds it, or when it equals the cardSeqId of the card being edited, and when it is not a duplicate accessory. Keeping this card's own equipment matters, because the player still wants to see what is currently worn next to the alternatives.

The obvious alternative is a new entry in the existing filter type. I decide against it because that type belongs to FilterEquipment and the sort/filter button, and its value probably ends up in saved settings. Availability also differs in nature: it depends on the card and the slot as well as on the item, and GetFilterList receives neither of those. A separate switch combines with any filter without touching stored values, and keeps the rule next to the data it needs.

For the control I take a Toggle from UnityEngine.UI, which the file already uses for its buttons. It is a serialized reference that may stay empty. When it is empty, or when it is off, GetShownEquipments returns m_equipmentsList itself, so GetFilterList receives the very object it receives today and the order cannot shift. A panel only gains the feature once someone places a toggle in the prefab and assigns it, which is scene work beyond this script.

The duplicate rule needs care, since it now has two users. Today it sits inline as nested conditions: partType must be 2, equipmentList must not be null, and then partSlot 2 counts against TypeAccesorry2 while partSlot 3 counts against TypeAccesorry1, each requiring an equal equipmentType. If I wrote a second copy for the switch, the frame and the hidden set could drift apart. So I move the rule into IsDuplicateAccessory, and both the icon building and the new selection ask it.

Moving it preserves the outcome. The present else branch is entered for any partSlot other than 2 and then insists on 3, which is the same as two alternatives joined by an or. The one difference is that the frame is now switched on once per icon, where the loop today calls SetActiveNoSelectFrame for every matching entry. That only matters if two worn entries share a slot and a type, and calling it a second time probably has no further effect anyway.

Take a card with cardSeqId 7, editing TypeAccesorry1, that wears an accessory of equipmentType 12 in partSlot 3. The list has four partType 2 items: A with cardSeqId 0 and type 10, B with cardSeqId 3 and type 11, C with cardSeqId 7 and type 10, and D with cardSeqId 0 and type 12. Under the present lines all four go to GetFilterList, and D merely gets the no-select frame. With the switch on, B drops out because card 3 holds it and D drops out because type 12 is already worn, so GetFilterList receives A and C in that order. With the switch off it receives all four.

Now the same card moves to TypeAccesorry2. The worn type 12 in partSlot 3 no longer counts against anything, so D becomes free; only an entry with partSlot 2 can rule out an item here. If the card wears type 10 in partSlot 2, A and C now fail the duplicate test, and B still fails the holder test, which leaves D alone. This is why the selection reads m_selectPart each time it runs and does not remember a result: the free set belongs to the slot. AllUnitEquipmentView calls Setup again with its current part, so the rule has to be worked out afresh for whichever slot is being edited.

Flipping the switch simply runs SetSort, the routine that already applies the sort and filter choices. There is one trap in UniRx: OnValueChangedAsObservable on a Toggle emits the current value at the moment of subscription. This happens during initialization, before there is any equipment list, so an immediate SetSort would work on a null m_equipmentsList. I skip that first value. I also ignore flips that arrive while the list is still null, since a visible toggle could be pressed before the panel has been given its data.

The narrowing goes in front of GetFilterList and not after the sort. m_equipmentsList is a List of Equipments and ToList yields the same type, so the call keeps the argument type it has now, and sortedList simply comes out shorter. If nothing is free, GetFilterList gets an empty list. I expect it and the sort to cope with that, because a filter that matches nothing already leaves the sort in the same position, but it is worth checking in the running panel.

I leave the state of the switch out of the save data. It would need a key of its own with a sensible initial value, and nothing in the need calls for it. The toggle component keeps its own isOn, so the choice holds across slot changes for as long as the panel lives, and a new panel starts with whatever the prefab says.

A test should pin down the four-item example in both accessory slots, with the switch on and off, and check that the off case passes the list through in unchanged order. It should also cover a weapon held by another card, which is hidden by the holder rule alone, a card whose equipmentList is null, where only the holder rule applies, and a panel with no toggle assigned. Finally, starting the panel with the toggle already on should cause no work before Setup, and the first grid after Setup should already be limited.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged grid of equipment icons for one equipment slot of a card, and lets the player
- * switch slots, sort and filter the list, and see a tooltip on hover. Awake restores the saved
+ * switch slots, sort and filter the list, optionally limit it to equipment free for the card and
+ * slot, and see a tooltip on hover. Awake restores the saved
  * sort and filter code and subscribes the four slot buttons. Setup must then be given the
  * equipment list, the card and the slot: CreateIcon builds the icons, and SetSort orders them into
  * the pager, pads the grid with empty icons and saves the sort code. Clicks, hovers, removals and
@@ -43,6 +44,12 @@
 		[SerializeField]
 		SortFilterButton sortFilterButton;
 
+		/// <summary>
+		/// Optional, may stay unassigned; while on, the grid only shows what GetShownEquipments keeps.
+		/// </summary>
+		[SerializeField]
+		Toggle freeOnlyToggle;
+
 		[SerializeField]
 		AllUnitEquipmentsAllTooltip tooltipEquipmentsAll1;
 
@@ -159,6 +166,13 @@
 			// Hides the 3D display while the sort/filter panel is open; SetSort turns it back on.
 			sortFilterButton.OnOpenSortFilter = () => { SingletonComponent<ViewService>.Instance.GetView<AllUnitEquipmentView>().Set3DDisp(false); };
 
+			// The observable also emits the current value on subscribe, when there is no list to
+			// sort yet, so that first value is skipped.
+			if (freeOnlyToggle != null)
+			{
+				freeOnlyToggle.OnValueChangedAsObservable().Skip(1).Where(_ => m_equipmentsList != null).Subscribe(_ => SetSort());
+			}
+
 			// TypeNone lets PartButtonClick report any slot until Setup picks one.
 			m_selectPart = AllUnitComponet.eEquimentsPartSlot.TypeNone;
 		}
@@ -211,27 +225,10 @@
 
 				iconData.Setup(item);
 
-				// For part type 2 items, flags an item whose equipmentType the card already has in
-				// slot 2 while Accessory2 is being edited, or in slot 3 while Accessory1 is.
-				if (item.partType == 2 && m_cardInfo.equipmentList != null)
-				{
-					foreach (Equipments setEquipment in m_cardInfo.equipmentList)
-					{
-						if (setEquipment.partSlot == 2)
-						{
-							if ((part == AllUnitComponet.eEquimentsPartSlot.TypeAccesorry2) && (setEquipment.equipmentType == item.equipmentType))
-							{
-								iconData.SetActiveNoSelectFrame();
-							}
-						}
-						else
-						{
-							if (setEquipment.partSlot == 3 && part == AllUnitComponet.eEquimentsPartSlot.TypeAccesorry1 && setEquipment.equipmentType == item.equipmentType)
-							{
-								iconData.SetActiveNoSelectFrame();
-							}
-						}
-					}
+				// The same check hides the item in GetShownEquipments while the toggle is on.
+				if (IsDuplicateAccessory(item, part))
+				{
+					iconData.SetActiveNoSelectFrame();
 				}
 
 				// cardSeqId 0 means no card holds the item; this card's items get the self frame
@@ -325,6 +322,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a part type 2 item whose equipmentType the card already has in slot 2 while
+		/// Accessory2 is being edited, or in slot 3 while Accessory1 is.
+		/// </summary>
+		bool IsDuplicateAccessory(Equipments item, AllUnitComponet.eEquimentsPartSlot part)
+		{
+			if (item.partType != 2 || m_cardInfo.equipmentList == null)
+			{
+				return false;
+			}
+
+			foreach (Equipments setEquipment in m_cardInfo.equipmentList)
+			{
+				bool isOtherSlot = (setEquipment.partSlot == 2 && part == AllUnitComponet.eEquimentsPartSlot.TypeAccesorry2)
+					|| (setEquipment.partSlot == 3 && part == AllUnitComponet.eEquimentsPartSlot.TypeAccesorry1);
+				if (isOtherSlot && setEquipment.equipmentType == item.equipmentType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The source list itself, or, while the toggle is on, a new list without items held by
+		/// other cards and without duplicate accessories.
+		/// </summary>
+		List<Equipments> GetShownEquipments()
+		{
+			if (freeOnlyToggle == null || !freeOnlyToggle.isOn)
+			{
+				return m_equipmentsList;
+			}
+
+			return m_equipmentsList.Where(item =>
+				(item.cardSeqId == 0 || item.cardSeqId == m_cardInfo.cardSeqId)
+				&& !IsDuplicateAccessory(item, m_selectPart)).ToList();
+		}
+
 		void CreateEmptyIcon()
 		{
 			var obj = GameObject.Instantiate(emptyIconPrefab) as GameObject;
@@ -345,7 +381,7 @@
 			SingletonComponent<ViewService>.Instance.GetView<AllUnitEquipmentView>().Set3DDisp(true);
 
 			//全リストを取り出す
-			var filteredList = FilterEquipment.GetFilterList(m_equipmentsList, sortFilterButton.EquipmentFilterType);
+			var filteredList = FilterEquipment.GetFilterList(GetShownEquipments(), sortFilterButton.EquipmentFilterType);
 			var sortedList = SortEquipments.GetEquipmentSortList(filteredList, sortFilterButton.EquipmentConditionType, sortFilterButton.EquipmentOrderType);
 
 			// Each icon goes through RemoveChild before AllChildDestroy; the loop below re-adds
